The test stand-in for PowerBiosServer does not notice when it has died. If mono cannot start it, or it crashes during the run, the start-up wait still sits for the full 30 seconds and leaves a failed process running. Each later wait for a printed command runs to its 10-second timeout. A hotkey press fails with an obscure pipe error. The start-up failure message also reads the captured output unlocked while it is still being written. A dead stand-in should end every wait at once, be killed, and report its exit and output.

`StandIn.Start` launches the service under mono with stdout and stderr redirected. It collects every line into `lines` through the two async handlers, then calls `WaitUntil` to poll for a line starting with "listening" for up to 30000 ms. `Printed` and `Commands` poll `Since(mark)` in the same way for up to 10000 ms, and `Press` writes a line to the service's standard input. None of this looks at whether the process is still alive. `WaitUntil` only checks its condition and the stopwatch.

That gives several failure modes with one cause. Suppose mono cannot load `PowerBiosServer.exe`. The process prints a line to stderr and exits almost at once, but `Start` keeps polling until `watch.ElapsedMilliseconds` passes 30000 before the assert fires. Suppose the service crashes halfway through the run. Every later `Printed(mark, "command 177 8")` burns its full 10000 ms and returns false, and `Commands(mark, 3)` waits 10000 ms and then sleeps 200 ms more. A test class with a dozen such checks then takes minutes to report what is really one crash.

The start-up failure path has two more defects. The assert message is built with `string.Join("\n", lines)` outside any lock. The output handlers may still be appending to the list at that moment, because the process is alive or its streams are still draining. Enumerating a `List<string>` while it is modified can throw `InvalidOperationException`, and that would replace the useful message with a confusing one. Also, when the "listening" line never comes, the assert throws from the `ServiceStandIn` constructor. xUnit probably does not call `Dispose` on a fixture whose constructor threw, so `Stop` never runs, and a hung service that never printed "listening" keeps running after the test run.

`Press` writes to `service.StandardInput` without checking anything. Once the service has exited, that write fails with an IOException about a broken pipe. The failure says nothing about what the service printed or how it ended.

To decide when to give up, I use the end of the output streams rather than `Process.HasExited`. The process can have exited while its last lines are still in flight through the async readers, so a check on `HasExited` alone could stop a wait just before the very line it was waiting for arrives. The data handlers already receive `e.Data == null` when a stream reaches its end, and today they simply ignore it. I count those ends in a new static field under the same `lines` lock. When the count reaches two, stdout and stderr are both closed and nothing more can be printed. A private `Gone` property reads that count under the lock.

I then add a private `WaitForOutput` that mirrors `WaitUntil`, with one extra step. When `Gone` is true it returns the condition evaluated one final time instead of sleeping on. That last check covers the race where the awaited line and the end of the streams arrive between two polls. `Start`, `Printed` and `Commands` use `WaitForOutput`. I leave the public `WaitUntil` exactly as it is, because tests also use it to poll the mixer file. Those conditions do not depend on the service's output, and its contract should not change under them.

`Start` now keeps the result of the wait. On failure it builds a report first, then calls `Stop`, then fails with the same "the service stand-in did not start: " text followed by the report. The report comes before `Stop` on purpose. Killing the process would otherwise make `HasExited` true and put the kill's exit code into the message instead of the real state. The new `Report` helper states "exited with" and the exit code, or "still running", and then joins the lines inside `lock (lines)`. That removes the unlocked enumeration. Keeping `Assert.True` with a message follows how the file already fails.

`Stop` needs to be safe when called from that path and from `Dispose`. Today it calls `HasExited` and then `Kill`. If the process ends between the two calls, `Kill` throws `InvalidOperationException`. I catch that case. After killing I call `WaitForExit(5000)`, so the fixture does not return while the old service may still hold its port and event log folder. I use a bounded wait so that a stuck kill cannot hang the run.

`Press` gets an assert, after its 300 ms pause and before writing, that `service.HasExited` is false, with the report as the message. Here `HasExited` is the right test, not `Gone`, because the question is whether the pipe still has a reader. A small race remains, since the service could die between the check and the write, but the common case of a service that died earlier now fails with a readable message. The doc comments of `Press` and `Commands` now mention the new behaviour.

As an example, take a stand-in that crashed after printing "command 177 8". Today `Printed(mark, "command 177 5")` returns false after about 10000 ms. With the change it returns false as soon as both streams have closed, usually within a few polls of 20 ms. `Printed(mark, "command 177 8")` still returns true on its first check in both versions. `Commands(mark, 0)` still returns at once from the wait and still sleeps 200 ms before taking `Since(mark)`, so `Assert.Empty(StandIn.Commands(mark, 0))` behaves the same.

With a healthy service nothing observable changes. `Mark`, `Since`, `Printed`, `Commands`, `Press` and `WaitUntil` keep their signatures, their timeouts and their results for every call the tests make. The "stderr " prefix and the "command " filter are untouched, and the new counter only changes on a null `e.Data`, which was never added to `lines` anyway. The only difference in the start-up failure message is the extra line about exit state before the captured output.

To exercise this, I would point `Start` at a missing executable and expect the assert well under the 30-second limit, with "exited with" in its message. I would also kill the service mid-run and check that `Printed` returns false quickly and that `Press` fails with the report rather than an IOException. I would not add such tests to the shared collection, because they would kill the one stand-in every other test relies on.

@@ -36,6 +36,9 @@
         private static readonly List<string> lines = new List<string>();
         private static Process service;
 
+        /// <summary>How many of the two output streams have ended; at two, nothing more will be printed.</summary>
+        private static int closed;
+
         /// <summary>Sets the settings and starts the stand-in, before any event log is used.</summary>
         public static void Start()
         {
@@ -58,17 +61,31 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            service.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
-            service.ErrorDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add("stderr " + e.Data); } };
+            service.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); else closed++; } };
+            service.ErrorDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add("stderr " + e.Data); else closed++; } };
             service.BeginOutputReadLine();
             service.BeginErrorReadLine();
-            Assert.True(WaitUntil(() => { lock (lines) { return lines.Any(line => line.StartsWith("listening")); } }, 30000), "the service stand-in did not start: " + string.Join("\n", lines));
+            if (!WaitForOutput(() => { lock (lines) { return lines.Any(line => line.StartsWith("listening")); } }, 30000))
+            {
+                // the fixture is not disposed when its constructor fails, so the stand-in ends here
+                string report = Report();
+                Stop();
+                Assert.True(false, "the service stand-in did not start: " + report);
+            }
         }
 
         public static void Stop()
         {
-            if (!service.HasExited)
-                service.Kill();
+            try
+            {
+                if (!service.HasExited)
+                    service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
+            service.WaitForExit(5000);
         }
 
         public static int Mark
@@ -87,13 +104,15 @@
 
         public static bool Printed(int mark, string line, int milliseconds = 10000)
         {
-            return WaitUntil(() => Since(mark).Contains(line), milliseconds);
+            return WaitForOutput(() => Since(mark).Contains(line), milliseconds);
         }
 
-        /// <summary>Waits until the stand-in has printed count commands from mark on, and gives them.</summary>
+        /// <summary>
+        /// Waits until the stand-in has printed count commands from mark on, or has ended, and gives them.
+        /// </summary>
         public static List<string> Commands(int mark, int count)
         {
-            WaitUntil(() => Since(mark).Count >= count, 10000);
+            WaitForOutput(() => Since(mark).Count >= count, 10000);
             Thread.Sleep(200);
             return Since(mark);
         }
@@ -101,11 +120,12 @@
         /// <summary>
         /// Presses a hotkey: the line goes into OutLog as the service writes it. Mono's event log
         /// drops an entry that comes while it is still ending the notice of the one before, so the
-        /// press waits for that first.
+        /// press waits for that first. A stand-in that has exited fails the press with what it printed.
         /// </summary>
         public static void Press(string line)
         {
             Thread.Sleep(300);
+            Assert.False(service.HasExited, "the service stand-in has ended: " + Report());
             service.StandardInput.WriteLine(line);
             service.StandardInput.Flush();
         }
@@ -121,5 +141,39 @@
             }
             return true;
         }
+
+        /// <summary>Whether both output streams of the stand-in have ended, so that nothing more will come.</summary>
+        private static bool Gone
+        {
+            get { lock (lines) { return closed == 2; } }
+        }
+
+        /// <summary>
+        /// Waits like WaitUntil for a condition on what the stand-in prints, but stops as soon as the
+        /// stand-in can print nothing more, checking the condition one last time.
+        /// </summary>
+        private static bool WaitForOutput(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (Gone)
+                    return condition();
+                if (watch.ElapsedMilliseconds > milliseconds)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>How the stand-in stands and all it has printed, for failure messages.</summary>
+        private static string Report()
+        {
+            string state = service.HasExited ? "exited with " + service.ExitCode : "still running";
+            lock (lines)
+            {
+                return state + "\n" + string.Join("\n", lines);
+            }
+        }
     }
 }
